The determinations of a level can be read by path as text ("X,Y"), but not written back that way: SetValue on "/Bepalingen" accepts only a ready-made list. A single determination has no path, and XMLInnerText reports "/Bepalingen" as not found.

Wanted: "/Bepalingen" accepts the text it produces, ignoring spaces and repeats and refusing unknown names without touching the current list. "/Bepalingen/<name>" reads and switches one determination. XMLInnerText answers both paths. Code can also ask directly whether a determination is present. The XML of the whole object, list assignment and unknown paths stay as they are.

The path interface of this class is lopsided where Bepalingen is concerned. StringValue on "/Bepalingen" walks the list and joins the enum names with commas, so a list holding X and Y comes out as "X,Y". SetValue on the same path casts its argument straight to List<enumHis_Bepaling>. Handing it the string "X,Y" therefore ends in an InvalidCastException. Anything that works with paths and text can show the value but cannot store it.

The second gap is granularity. SetBepalingen edits one value at a time, but it is reachable only from code that holds the typed object and the enum value. By path there is only the whole list. A screen with one checkbox per determination, which is probably a natural use for such a level, has to fetch the list, change it and put it back, or give up on paths altogether.

XMLInnerText adds a third oddity. It answers "/Naam" with the name, yet "/Bepalingen" falls into the final branch and raises "Path /Bepalingen niet gevonden", although StringValue and GetValue both know that path. I want the text readers to agree on which paths exist.

So I treat the paths as one small scheme. "/Bepalingen" is the whole list, with the comma-joined names as its text form in both directions. "/Bepalingen/" followed by an enum name is the membership of that one determination, a boolean. GetValue returns it as a bool, StringValue and XMLInnerText return "True" or "False", and SetValue takes anything Convert.ToBoolean understands, which includes the two texts just mentioned.

An alternative is to let callers parse the names themselves and keep passing a list. That spreads knowledge of the separator over every caller, while the class already owns the rendering. Keeping the reader and the writer of the text side by side in one class makes it much harder for them to drift apart, so I move the joining loop out of StringValue into a helper next to its counterpart.

For name lookup I use Enum.IsDefined with the string before calling Enum.Parse. Enum.Parse alone also accepts numbers in text form, so "3" would quietly become whatever value has that number, or even an undefined one. IsDefined with a string compares against the names only, and does so case-sensitively. That matches what Enum.GetName writes out, so the text form has exactly one spelling.

Take a level whose list is [X] and call SetValue("/Bepalingen", "X, Y"). Under the present lines the cast fails and the list remains [X]. Under the new lines the text is split on the comma, each part is trimmed, both names are found, and the list becomes [X, Y]; StringValue then gives "X,Y". Passing an empty string, or one with only spaces, gives an empty list, which mirrors the "" that an empty list renders to.

Now take the same level and the path "/Bepalingen/Y". Today GetValue passes that on to ExtraWaardeByPath, and SetValue ignores it without a word. With the new lines GetValue returns false, SetValue with true appends Y, and a second read gives true. StringValue on "/Bepalingen/X" gives "True" for as long as X is in the list.

A wrong name needs a deliberate answer in each place. In the text for the whole list I raise an exception that names the unknown part, because silently dropping a determination from a request would be worse than failing. The new list is built completely before it is assigned, so after a failure the old one is still there. For a single path with an unknown name I leave today's behaviour alone: reads go to ExtraWaardeByPath, XMLInnerText still says the path is not found, and SetValue ignores it like other paths it does not know.

Duplicates deserve a thought too. A list assigned by a caller can hold X twice, and that renders as "X,X". Reading that text back gives [X], since a level either includes a determination or does not, and order of first appearance is kept. Switching X off by path removes every occurrence; otherwise a read straight after the write could still say true. An enum value without a name that comes after a named one renders as an empty part, and reading such a text back is refused, which I accept because there is nothing to map it to.

The list can also be null, as SetValue accepts null and stores it. A null Value is not a string, so it still reaches the cast and still yields null. Reading one determination on a null list must then say false rather than fail, and switching one on has to create a list first. Switching one off on a null list leaves it null. I put that handling in the path helper and in the membership check.

Sharing stays as it is documented for the property: a list object given by the caller is stored without copying. Switching a determination by path edits that same object in place, so a caller who keeps the reference sees the change. Setting the text is different, because it puts a fresh list in place and leaves the earlier one untouched. Other code in the program loops over these levels and keeps clones of them in a list type, and none of that depends on the paths I touch.

I deliberately leave the output of XMLInnerText for the empty path alone. It belongs to the message format, and something on the receiving side may rely on it, so any change there would be a separate decision. Only the explicit paths gain an answer. The comments at the top of the file and in SetValue describe the old limits, so they have to be brought in line.

A test should pin the round trip first: set "X,Y", read "X,Y", then set "" and read "". After that it should cover an unknown name raising while the old list survives, a number in text form being refused, a list with X twice reading false once X is switched off, and a null list accepting a single determination. A last check should confirm that assigning a List<enumHis_Bepaling> still stores that same object, and that an unknown name below "/Bepalingen/" still raises in XMLInnerText.

@@ -1,9 +1,11 @@
 /*
  * Holds a named level with a list of enumHis_Bepaling values as an OBRIFEN object with its own Id;
  * it owns no child OBRIFEN objects. The default constructor creates the Bepalingen list.
- * SetBepalingen then edits it one value at a time, while the property or SetValue replaces it
- * whole. Path access covers "/Naam" and "/Bepalingen": StringValue renders the list as
- * comma-joined enum names, and XMLInnerText writes the escaped name.
+ * SetBepalingen then edits it one value at a time, while the property or SetValue on
+ * "/Bepalingen" replaces it whole. Path access covers "/Naam", "/Bepalingen" and one path per
+ * enum name, such as "/Bepalingen/X". The text form of the list is its comma-joined enum names,
+ * which SetValue also accepts; the text form of a single bepaling is "True" or "False".
+ * XMLInnerText writes the escaped name for the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,94 @@
         /// </summary>
         public override void SetParentIds()
         {
+        }
+
+        /// <summary>
+        /// Start of the paths that address one bepaling; the enum name follows it.
+        /// </summary>
+        private const string BepalingPathPrefix = "/Bepalingen/";
+
+        /// <summary>
+        /// Finds the enum value with exactly this name. Numbers in text form are not names and
+        /// are refused, although Enum.Parse alone would take them.
+        /// </summary>
+        private static bool TryParseBepaling(string Name, out enumHis_Bepaling Bepaling)
+        {
+            Bepaling = default(enumHis_Bepaling);
+            if (!System.Enum.IsDefined(typeof(enumHis_Bepaling), Name))
+                return false;
+            Bepaling = (enumHis_Bepaling)System.Enum.Parse(typeof(enumHis_Bepaling), Name);
+            return true;
+        }
+
+        /// <summary>
+        /// True when Path is "/Bepalingen/" followed by a known enum name.
+        /// </summary>
+        private static bool TryBepalingPath(string Path, out enumHis_Bepaling Bepaling)
+        {
+            Bepaling = default(enumHis_Bepaling);
+            if (Path == null || !Path.StartsWith(BepalingPathPrefix, System.StringComparison.Ordinal))
+                return false;
+            return TryParseBepaling(Path.Substring(BepalingPathPrefix.Length), out Bepaling);
+        }
+
+        /// <summary>
+        /// Joins enum names with commas and no spaces. For example, a list holding X then Y gives
+        /// "X,Y", one value gives just its name, and an empty or null list gives "".
+        /// </summary>
+        private string BepalingenToText()
+        {
+            string index = "";
+            if (_Bepalingen == null)
+                return index;
+            foreach (enumHis_Bepaling o in _Bepalingen)
+            {
+                if (index != "")
+                    index = index + ",";
+                index = index + System.Enum.GetName(typeof(enumHis_Bepaling), o);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the text form back into a new list. Spaces around names are ignored, a repeated
+        /// name counts once, and an unknown name throws.
+        /// </summary>
+        private static List<enumHis_Bepaling> BepalingenFromText(string Text)
+        {
+            List<enumHis_Bepaling> result = new List<enumHis_Bepaling>();
+            if (Text.Trim() == "")
+                return result;
+            foreach (string part in Text.Split(','))
+            {
+                string name = part.Trim();
+                enumHis_Bepaling bepaling;
+                if (!TryParseBepaling(name, out bepaling))
+                    throw new System.Exception("Bepaling '" + name + "' niet gevonden");
+                if (!result.Contains(bepaling))
+                    result.Add(bepaling);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches one bepaling on or off. A null list is created only when there is something
+        /// to add, and switching off removes every occurrence, not just the first.
+        /// </summary>
+        private void SetBepalingByPath(enumHis_Bepaling Bepaling, bool Include)
+        {
+            if (_Bepalingen == null)
+            {
+                if (!Include)
+                    return;
+                _Bepalingen = new List<enumHis_Bepaling>();
+            }
+            if (Include)
+                SetBepalingen(Bepaling, true);
+            else
+            {
+                while (_Bepalingen.Remove(Bepaling)) { }
+            }
         }
 
         #endregion
@@ -101,6 +191,14 @@
                     _Bepalingen.Add(enumHis_Bepaling); } 
         }
 
+        /// <summary>
+        /// Tells whether the bepaling is in the list; a null list holds none.
+        /// </summary>
+        public bool HeeftBepaling(enumHis_Bepaling Bepaling)
+        {
+            return _Bepalingen != null && _Bepalingen.Contains(Bepaling);
+        }
+
         public List<enumHis_Bepaling> Bepalingen
         {
             get { return _Bepalingen; }
@@ -141,23 +239,11 @@
             }
             else if (Path == "/Bepalingen")
             {
-                if (_Bepalingen != null)
-                {
-                    // Joins enum names with commas and no spaces. For example, a list holding X
-                    // then Y gives "X,Y", one value gives just its name, and an empty list gives
-                    // "".
-                    string index = "";
-                    foreach (enumHis_Bepaling o in _Bepalingen)
-                    {
-                        if (index != ""){
-                            index = index + ",";}
-                        index = index + System.Enum.GetName(typeof(enumHis_Bepaling), o); 
-                    }
-                    return index;
-                }
-                else
-                    return "";
-            }
+                return BepalingenToText();
+            }
+            enumHis_Bepaling bepaling;
+            if (TryBepalingPath(Path, out bepaling))
+                return HeeftBepaling(bepaling).ToString();
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 
         }
@@ -196,8 +282,15 @@
                 else
                     return "";
             }
+            else if (Path == "/Bepalingen")
+                return BepalingenToText();
             else
+            {
+                enumHis_Bepaling bepaling;
+                if (TryBepalingPath(Path, out bepaling))
+                    return HeeftBepaling(bepaling).ToString();
                 throw new System.Exception("Path " + Path + " niet gevonden");
+            }
         }
 
         public override object GetValue(string Path)
@@ -219,22 +312,39 @@
                return _Bepalingen;
            }
             else
+            {
+                // One bepaling gives a bool; an unknown name is handled as any other path.
+                enumHis_Bepaling bepaling;
+                if (TryBepalingPath(Path, out bepaling))
+                    return HeeftBepaling(bepaling);
                 return ExtraWaardeByPath(Path);
+            }
         }
 
         public override void SetValue(string Path, object Value)
         {
 
             // For "/Naam", Value must be non-null, because ToString is called on it. For
-            // "/Bepalingen", it must be a List<enumHis_Bepaling> or null, or the cast throws, and
-            // the list is stored without copying. Other paths are ignored.
+            // "/Bepalingen", a string is read as comma-joined enum names into a new list; anything
+            // else must be a List<enumHis_Bepaling> or null, or the cast throws, and that list is
+            // stored without copying. For "/Bepalingen/X", Value is converted to a bool that
+            // switches X on or off. Other paths, unknown enum names included, are ignored.
             if (Path == "")
                 throw new System.Exception("Path cannot be empty");
             else if (Path == "/Naam")
                 _Naam = Value.ToString();
             else if (Path == "/Bepalingen")
             {
-                _Bepalingen = (List<enumHis_Bepaling>)Value;
+                if (Value is string)
+                    _Bepalingen = BepalingenFromText((string)Value);
+                else
+                    _Bepalingen = (List<enumHis_Bepaling>)Value;
+            }
+            else
+            {
+                enumHis_Bepaling bepaling;
+                if (TryBepalingPath(Path, out bepaling))
+                    SetBepalingByPath(bepaling, System.Convert.ToBoolean(Value));
             }
 
         }
